Displaced thresholds can land on the wrong runway. When an airport's facility data yields a runway end whose ID is already listed, that end is skipped, but its threshold reading is still counted. Every runway after it is then given a threshold belonging to an earlier one, so both the threshold position and the offset are wrong. Each listed runway should get only the threshold read for that same end, and the threshold of a skipped end should be ignored. The first reading for an ID must still win, and airports without repeated IDs must come out as they do today.

The trouble sits between two lists that are assumed to run in step. Every runway reading is followed by two threshold readings, primary and then secondary, and HandleThresholdData collects them in arrival order. MapThresholds then walks PendingAirport.Runways and uses the same index into ThresholdValues. That holds only as long as each runway reading contributes exactly two entries to PendingAirport.Runways.

HandleRunwayData does not promise that. It builds both directions, then adds each one only if no listed runway has an equal RunwayID. A skipped end leaves no trace in the list, while its threshold still arrives and still takes a place in ThresholdValues. From that point on the threshold list is ahead of the runway list by one for each skipped end, and nothing brings them back together.

An example shows the effect. Suppose the stream carries 09/27, then 09/27 again, then 18/36, with threshold lengths 0, 0, 300, 0, 0 and 150. The runway list becomes 09, 27, 18, 36. Under the present loop, 18 sits at index 2 and takes 300, which belongs to the repeated 09. Runway 36 sits at index 3 and takes 0, so its real 150 m offset is lost. The last two readings are never looked at, because the loop stops when the runways run out.

The result is wrong without looking wrong. Runway 18 gets a ThresholdLocation 300 m down the strip, a ThresholdOffset to match and bounds rebuilt from them, all of it plausible. The client awaits this airport as the finished answer, so anything that measures from the threshold probably inherits the error without any sign of it.

A smaller case does the same. If one reading gives the same RunwayID for both of its ends, the secondary is skipped right after the primary goes in. With 09/27 following it, the list holds three runways against four thresholds. Runway 09 then takes the threshold of the skipped end and 27 takes the one meant for 09. So a second copy of a whole runway is not needed to trigger this; a single collision is enough.

Dropping the repeat check would bring the indices back into step, but the airport would then list the same runway twice, and whoever looks a runway up by ID would have to cope with that. The first reading for an ID winning is deliberate and stays. What is missing is a record of what was read, kept apart from what was listed.

I therefore keep a private list, _runwayEnds, with one slot per end read, in the order the thresholds arrive. A slot holds the Runway that was listed, or null if the end was skipped. MapThresholds walks those slots instead of PendingAirport.Runways, so index i means the same end on both sides whatever the repeat check decided. In the example the slots are 09, 27, null, null, 18, 36. The 300 meets a null and is passed over, 18 gets 0 and 36 gets its 150.

I also consider tying thresholds to the most recent runway reading as they come in, which would avoid the index altogether. It would, however, make the result depend on thresholds arriving strictly interleaved with runways, whereas the index needs only the relative order within each kind. Keeping the index leaves airports without repeats exactly as they are, since their slots and the runway list then hold the same objects in the same order.

Another route is to hold the raw readings and build every runway in Complete. That would move the geometry, and any exception it raises, out of the handler and into the step that resolves the task, after the timeout source is already disposed. Nothing here needs that, so the runways are still built and listed as each reading arrives.

Taking a slot and deciding whether to list an end have to happen together, or the lists can drift again. The present code spells out both directions in full: two object initialisers, two location calls, two existence checks. Putting slot handling into each copy would make four places to keep in agreement. I fold the construction into BuildRunwayEnd and the listing into RecordRunwayEnd, each called once per direction, primary first.

The geometry has to come through that folding unchanged. At present the primary starts at the point half the length from the midpoint along the reciprocal heading, and the secondary starts half the length along data.Heading. BuildRunwayEnd takes the direction's own heading and the heading back to its start. For a 3000 m runway on heading 90, the primary is built with 90 and 270 and starts 1500 m west of the midpoint; the secondary is built with 270 and 90 and starts 1500 m east. Those are the points used today. Both ends are also still built before either is listed.

The threshold step itself keeps its rules. A zero length leaves the start position and zero offset alone. Any other length moves ThresholdLocation from StartLocation along HeadingMagnetic, stores the distance and rebuilds the bounds. I move that into ApplyThreshold so the loop is only about pairing. If fewer thresholds than ends arrive, the loop still stops at the shorter list and the remaining ends keep their initial values. A repeat's threshold is ignored even when the first reading's was zero, which follows from the first reading winning.

Several comments describe the old pairing and would become false, namely the overview at the top and the notes on ThresholdValues and HandleThresholdData. They need to speak of ends read rather than of the runway list. ThresholdValues and RunwayValues keep their names, types and contents, and the handlers keep their signatures, so the client's calls compile and behave as before.

A test should feed the 09/27, 09/27, 18/36 stream with those six lengths, call Complete, and check four runways with offsets 0, 0, 0 and 150. A second should use a reading whose two ends share an ID, followed by a normal runway with two different lengths, and check that each length reaches its own end. A third should run two distinct runways with four different lengths and check offsets, start locations and list order, to pin the ordinary case. It is also worth checking that an end with no threshold reading keeps a zero offset.

@@ -5,9 +5,9 @@
  * registers this command under. The caller routes each incoming airport, runway, pavement and
  * parking reading to the matching Handle method, which adds to PendingAirport and the raw lists.
  * Runway and parking handling copy ICAO, MagVar and Location from PendingAirport, so they rely on
- * the airport reading being handled first. Complete() applies thresholds by index and resolves the
- * task with the airport or null, SetException fails it, and a 30-second timer cancels it if
- * neither comes.
+ * the airport reading being handled first. Complete() gives each listed runway the threshold read
+ * for that same end, ignores those of ends skipped as repeats, and resolves the task with the
+ * airport or null, SetException fails it, and a 30-second timer cancels it if neither comes.
  */
 using Acars.Models.SimClient.Enums;
 using BRILEVIO.Utilities.GeoUtils;
@@ -48,12 +48,17 @@
     private readonly TaskCompletionSource<Airport> _future =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource _timeoutCts = new();
+    /// <summary>
+    /// One slot per runway end read, primary then secondary for each runway reading. An end that
+    /// was skipped because its RunwayID is already listed holds its slot as null.
+    /// </summary>
+    private readonly List<Runway?> _runwayEnds = [];
 
     internal Task<Airport> Task => _future.Task;
     internal Airport PendingAirport { get; } = new();
     internal List<RunwayRequestStruct> RunwayValues { get; } = [];
     /// <summary>
-    /// Indexed in MapThresholds against PendingAirport.Runways, so arrival order matters.
+    /// Indexed in MapThresholds against the runway ends read, so arrival order matters.
     /// </summary>
     internal List<ThresholdRequestStruct> ThresholdValues { get; } = [];
     internal string Icao { get; }
@@ -81,7 +86,8 @@
         simconnect.AddToFacilityDefinition(SimClientDefinition.FacilityDetails, "SECONDARY_NUMBER");
         simconnect.AddToFacilityDefinition(SimClientDefinition.FacilityDetails, "SECONDARY_DESIGNATOR");
         // Each runway opens a primary and then a secondary threshold block, so every runway
-        // reading is followed by two threshold readings in that order.
+        // reading is followed by two threshold readings in that order. MapThresholds relies on
+        // this to pair them.
         simconnect.AddToFacilityDefinition(SimClientDefinition.FacilityDetails, "OPEN PRIMARY_THRESHOLD");
         simconnect.AddToFacilityDefinition(SimClientDefinition.FacilityDetails, "LENGTH");
         simconnect.AddToFacilityDefinition(SimClientDefinition.FacilityDetails, "WIDTH");
@@ -167,14 +173,15 @@
     }
 
     /* Each runway reading carries both designator ends of one runway.
-     * We synthesise two Runway objects from the single reading. */
+     * We synthesise two Runway objects from the single reading and record them in the order
+     * in which their thresholds arrive. */
     internal void HandleRunwayData(RunwayRequestStruct data)
     {
         RunwayValues.Add(data);
 
         // This point is treated as the runway midpoint: both ends are placed half the length away
         // from it.
-        var startLocation = new LatLonPoint(data.Latitude, data.Longitude);
+        var midpoint = new LatLonPoint(data.Latitude, data.Longitude);
 
         var width  = Length.FromMeters(data.Width);
         var length = Length.FromMeters(data.Length);
@@ -189,64 +196,71 @@
             Designator = MapRunwayDesignator(data.PrimaryDesignator),
         };
 
-        // For a 3000 m runway, each end lies 1500 m from the midpoint. endLocation is behind the
-        // primary heading and thresholdLocation is ahead of it.
-        var endLocation      = startLocation.OffsetByMetres(reciprocalHeading, length.Meters / 2.0);
-        var thresholdLocation = startLocation.OffsetByMetres(data.Heading,     length.Meters / 2.0);
-
-        var runwayPrimary = new Runway
-        {
-            RunwayID        = primaryRunwayId,
+        var secondaryRunwayId = new RunwayId
+        {
+            Number     = (byte)data.SecondaryNumber,
+            Designator = MapRunwayDesignator(data.SecondaryDesignator),
+        };
+
+        // Each direction starts at the end behind its own heading, so the way back from the
+        // midpoint to that start is the heading of the other direction.
+        var runwayPrimary = BuildRunwayEnd(
+            primaryRunwayId, midpoint, data.Heading, reciprocalHeading, length, width);
+        var runwaySecondary = BuildRunwayEnd(
+            secondaryRunwayId, midpoint, reciprocalHeading, data.Heading, length, width);
+
+        // Primary before secondary, as the threshold blocks are laid out.
+        RecordRunwayEnd(runwayPrimary);
+        RecordRunwayEnd(runwaySecondary);
+
+        // Set unconditionally, so any runway reading marks the airport filled even if
+        // HandleAirportData had cleared IsFilled.
+        PendingAirport.IsFilled = true;
+    }
+
+    /* Builds one direction of a runway, starting half the length from the midpoint along
+     * backHeading and without a threshold offset. */
+    private Runway BuildRunwayEnd(
+        RunwayId runwayId, LatLonPoint midpoint, double heading, double backHeading,
+        Length length, Length width)
+    {
+        // For a 3000 m runway, the start lies 1500 m from the midpoint.
+        var startLocation = midpoint.OffsetByMetres(backHeading, length.Meters / 2.0);
+
+        var runway = new Runway
+        {
+            RunwayID        = runwayId,
             ICAO            = PendingAirport.ICAO,
             MagVar          = PendingAirport.MagVar,
-            HeadingMagnetic = data.Heading,
+            HeadingMagnetic = heading,
             Length          = length,
             Width           = width,
         };
-        // The primary direction starts at the end behind its heading, so travel along data.Heading
-        // runs from here toward thresholdLocation.
-        runwayPrimary.SetLocation(endLocation.Latitude, endLocation.Longitude);
-        runwayPrimary.ThresholdLocation = endLocation; // adjusted to actual threshold in Complete()
-        runwayPrimary.ThresholdOffset   = Length.Zero;
+        runway.SetLocation(startLocation.Latitude, startLocation.Longitude);
+        runway.ThresholdLocation = startLocation; // adjusted to actual threshold in Complete()
+        runway.ThresholdOffset   = Length.Zero;
         // Bounds are built only after location, length and width are set, and are rebuilt in
-        // MapThresholds.
-        runwayPrimary.CreateBounds();
-
-        var secondaryRunwayId = new RunwayId
-        {
-            Number     = (byte)data.SecondaryNumber,
-            Designator = MapRunwayDesignator(data.SecondaryDesignator),
-        };
-
-        // The reciprocal direction starts at the far end, thresholdLocation, and uses the reversed
-        // heading.
-        var runwaySecondary = new Runway
-        {
-            RunwayID        = secondaryRunwayId,
-            ICAO            = PendingAirport.ICAO,
-            HeadingMagnetic = reciprocalHeading,
-            MagVar          = PendingAirport.MagVar,
-            Length          = length,
-            Width           = width,
-        };
-        runwaySecondary.SetLocation(thresholdLocation.Latitude, thresholdLocation.Longitude);
-        runwaySecondary.ThresholdLocation = thresholdLocation; // adjusted to actual threshold in Complete()
-        runwaySecondary.ThresholdOffset   = Length.Zero;
-        runwaySecondary.CreateBounds();
-
-        // A runway end whose RunwayID is already listed is skipped, so the first reading for that
-        // ID wins.
-        if (!PendingAirport.Runways.Exists(rwy => rwy.RunwayID.Equals(runwayPrimary.RunwayID)))
-            PendingAirport.Runways.Add(runwayPrimary);
-        if (!PendingAirport.Runways.Exists(rwy => rwy.RunwayID.Equals(runwaySecondary.RunwayID)))
-            PendingAirport.Runways.Add(runwaySecondary);
-
-        // Set unconditionally, so any runway reading marks the airport filled even if
-        // HandleAirportData had cleared IsFilled.
-        PendingAirport.IsFilled = true;
-    }
-
-    /* Thresholds are collected in arrival order and applied to runways by index in Complete(). */
+        // ApplyThreshold.
+        runway.CreateBounds();
+        return runway;
+    }
+
+    /* Lists a runway end unless its RunwayID is already listed, so the first reading for that
+     * ID wins. Either way the end takes a slot in _runwayEnds, because its threshold is sent
+     * regardless. */
+    private void RecordRunwayEnd(Runway runway)
+    {
+        if (PendingAirport.Runways.Exists(rwy => rwy.RunwayID.Equals(runway.RunwayID)))
+        {
+            _runwayEnds.Add(null);
+            return;
+        }
+
+        PendingAirport.Runways.Add(runway);
+        _runwayEnds.Add(runway);
+    }
+
+    /* Thresholds are collected in arrival order and matched to the runway ends read in Complete(). */
     internal void HandleThresholdData(ThresholdRequestStruct data)
     {
         ThresholdValues.Add(data);
@@ -313,29 +327,36 @@
 
     private void MapThresholds()
     {
-        // Runways are [R1 primary, R1 secondary, R2 primary, ...] and thresholds arrive in the
+        // The slots are [R1 primary, R1 secondary, R2 primary, ...] and thresholds arrive in the
         // same primary-then-secondary order per runway. Index i pairs them, and the loop stops at
         // whichever list is shorter.
-        for (var rwyIdx = 0; rwyIdx < PendingAirport.Runways.Count; rwyIdx++)
-        {
-            if (rwyIdx >= ThresholdValues.Count)
+        for (var endIdx = 0; endIdx < _runwayEnds.Count; endIdx++)
+        {
+            if (endIdx >= ThresholdValues.Count)
                 break;
 
-            var threshold = ThresholdValues[rwyIdx];
-            // A zero-length threshold leaves the end position from HandleRunwayData and a zero
-            // offset.
-            if (threshold.Length == 0f)
-                continue;
-
-            var runway = PendingAirport.Runways[rwyIdx];
-            var thresholdLength = Length.FromMeters(threshold.Length);
-            // With a 300 m threshold, the threshold is moved 300 m from StartLocation along the
-            // runway heading, and that distance is stored as the offset.
-            runway.ThresholdLocation = runway.StartLocation.OffsetBy(
-                runway.HeadingMagnetic, thresholdLength);
-            runway.ThresholdOffset = thresholdLength;
-            runway.CreateBounds();
+            // A null slot is a repeat that was not listed. Its threshold is passed over here
+            // instead of sliding on to the next runway.
+            if (_runwayEnds[endIdx] is { } runway)
+                ApplyThreshold(runway, ThresholdValues[endIdx]);
         }
+    }
+
+    /* Moves the threshold of one runway end and rebuilds its bounds. */
+    private static void ApplyThreshold(Runway runway, ThresholdRequestStruct threshold)
+    {
+        // A zero-length threshold leaves the start position from BuildRunwayEnd and a zero
+        // offset.
+        if (threshold.Length == 0f)
+            return;
+
+        var thresholdLength = Length.FromMeters(threshold.Length);
+        // With a 300 m threshold, the threshold is moved 300 m from StartLocation along the
+        // runway heading, and that distance is stored as the offset.
+        runway.ThresholdLocation = runway.StartLocation.OffsetBy(
+            runway.HeadingMagnetic, thresholdLength);
+        runway.ThresholdOffset = thresholdLength;
+        runway.CreateBounds();
     }
 
     /// <summary>
